Several settings checks in the main-screen tests pass even when the screen never saves anything. They read a PlayerPrefs key without a default, or add two keys together, and the expected value is 0. A key that was never written also reads as 0. So turning BGM off, stopping the AR camera, and the story sound toggle can all fail to save their state without any test failing. Turning SE off is not checked in prefs at all. Each saved on/off value should be confirmed as actually written, so a lost setting shows up as a failure.

These tests drive the scene and then read back what it saved. `PlayerPrefs.GetInt(key)` without a second argument returns 0 when the key does not exist. That matters wherever the expected value is itself 0.

In `SettingsSwitchBgmAcrossRestartAndSe`, the line after the BGM-off tap is `Assert.Equal(0, PlayerPrefs.GetInt("isBgm"))`. Its comment says the switch is saved as isBgm 0, but the assertion cannot tell a stored 0 from a missing key. The relaunch check after it (no bgm_main on start) only shows that something suppressed the music. It does not show that isBgm was the thing written.

`ArToggleShowsCameraIsRememberedAndStops` ends the same way: `Assert.Equal(0, PlayerPrefs.GetInt("ar_mode"))` under a comment saying stopping saves ar_mode as 0. If the stop path deletes the key, or never touches it, the assertion still passes.

The weakest spot is `StoryVoiceToggleSwitchesSoundOffAndOn`. It asserts `GetInt("isBgm") + GetInt("isSe")` equals 0 after turning sound off. Take a toggle that writes nothing: today that is 0 + 0 = 0 and the test passes. Take a toggle that writes only isBgm as 0: that is also 0 + 0 = 0 and passes, even though the comment says both keys are written. The sum hides which key is wrong, so a failure there would not say which one.

SE has a similar gap, though not a false pass. Both SE-off paths, in the settings test and in `SeOffAcrossRestartKeepsBgmAndMutesStoryVoice`, check only sounds: no se_enter, no voice_ lines, and the story toggle opening switched off. Neither test checks that isSe was saved as 0, so the prefs side of the SE switch goes untested.

I'll fix this with a sentinel default, not `PlayerPrefs.HasKey`. The file already reads `GetInt("isBgm", 1)` with a deliberate default in the SE-off test and `GetInt("first", 0)` in the story test, so a default is the local idiom. One call per check also keeps each assertion short. I'll use -1, because these keys only ever hold 0 or 1. With -1, a missing key gives a value no assertion accepts, so the missing key and the wrong value both fail.

For the story toggle, switching from the sum to a sentinel alone is not enough. With -1, a missing isBgm next to an isSe of 1 gives -1 + 1 = 0, which passes again. So the sum becomes two separate `Assert.Equal` checks, one per key, each with the -1 default. The "on" half gets the same treatment: `Assert.Equal(1, ...)` for isBgm and for isSe. That is stricter than the old sum of 2 and also says which key failed. The comment about sums of 0 and 2 becomes false, so it is rewritten to explain the per-key reads.

In the settings test, `GetInt("isBgm", -1)` must be 0 after BGM off. After BGM on, I'll also require isBgm to be 1, so the switch must actually overwrite the saved 0. After the SE-off sequence, isSe must read 0 and isBgm must still read 1. That pins the saved value and also checks that turning SE off leaves the BGM key alone.

In the SE-across-restart test, isSe must read 0 straight after the SE-off taps, before `start()` relaunches. That confirms the value the relaunch depends on was saved. After the story opens, I'll check isSe again. The story's sound toggle reads this state, and opening the story must not quietly write sound back on. The existing `GetInt("isBgm", 1)` check and its comment stay as they are. That check is deliberately lenient about isBgm never being written, which is a different question from the one here.

In the AR test, the final check becomes `GetInt("ar_mode", -1)`, so a deleted key fails. I'll also assert `GetInt("ar_mode", -1)` equals 1 right after the toggle turns the camera on. The relaunch below reopens the camera "because the AR state was saved", and checking the saved value pins that cause directly instead of only inferring it from the camera line. That the on state is stored as 1 is probably so, since off is documented as 0, but it still has to be checked against the controller.

Finally, the header comment gets one sentence on the convention: prefs values a step must write are read with a -1 default the screen never stores, so a missing key fails rather than passing on the default. A later test author then has a reason not to fall back to the bare `GetInt`.

Some checks stay as they are. The `DebugSlidersSetRefillAndUseCount` array expects 2, 300 and 3, none of which equals the default, so a missing key already fails there. The "first" flag reads in the story test keep their default of 0, because "unset" is exactly what that comment describes. No existing assertion is loosened. Every old check is replaced by one that accepts a subset of what it accepted before, and the new checks only add conditions. What these tests now pin down: each switch stores its own key with the exact value 0 or 1, switching back on rewrites it, and SE changes leave BGM at 1.

@@ -4,7 +4,9 @@
  * "[tap]". Each test checks that printed log, often the Audio, OpenURL and analytics lines, along
  * with the PlayerPrefs values the screen writes. Calling start() again inside a test relaunches
  * the scene on the same prefs file, which is how settings are checked across a restart. Every test
- * begins on a later launch unless it asks for the first one.
+ * begins on a later launch unless it asks for the first one. A prefs value that a step must write
+ * is read with a default of -1, which the screen never stores, so a key that was never written
+ * fails the check instead of passing on GetInt's default of 0.
  */
 using System;
 using UnityEngine;
@@ -63,11 +65,18 @@
         Assert.Contains("[Audio] play bgm_main", start());
         Assert.Contains("[Audio] stop bgm_main", run("tap _btnMenu\ntap _btnSetting\ntap _btnBgmOff"));
         // The BGM switch is saved as isBgm 0, and the relaunch on the next line must honor it.
-        Assert.Equal(0, PlayerPrefs.GetInt("isBgm"));
+        // GetInt without a default returns 0 for a missing key, so the default of -1 is what makes
+        // this fail when the switch never writes isBgm at all.
+        Assert.Equal(0, PlayerPrefs.GetInt("isBgm", -1));
         Assert.DoesNotContain("bgm_main", start());
         Assert.Contains("[Audio] play bgm_main", run("tap _btnMenu\ntap _btnSetting\ntap _btnBgmOn"));
+        // Switching BGM back on must overwrite the saved 0 with 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("isBgm", -1));
         // With SE off, going back and reopening the menu must play no enter sound.
         Assert.DoesNotContain("se_enter", run("tap _btnSeOff\ntap _settingView/_btnBack\ntap _btnMenu"));
+        // The SE switch is saved as isSe 0, and turning SE off leaves the BGM setting at 1.
+        Assert.Equal(0, PlayerPrefs.GetInt("isSe", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("isBgm", -1));
         Assert.DoesNotContain("_settingView", run("show"));
     }
 
@@ -76,6 +85,8 @@
     {
         start();
         run("tap _btnMenu\ntap _btnSetting\ntap _btnSeOff");
+        // The SE switch must save isSe as 0 before the relaunch reads it back.
+        Assert.Equal(0, PlayerPrefs.GetInt("isSe", -1));
         Assert.Contains("[Audio] play bgm_main", start());
         // The default of 1 lets this pass whether isBgm was written as 1 or never written, so
         // turning SE off must not set it to 0.
@@ -84,6 +95,8 @@
         Assert.DoesNotContain("voice_", output);
         // With SE off, the story plays no voices and its sound toggle opens switched off.
         Assert.Contains("_storySoundToggle [tap] switch off", output);
+        // Opening the story with SE off must leave the saved isSe at 0 rather than write it back.
+        Assert.Equal(0, PlayerPrefs.GetInt("isSe", -1));
     }
 
     [Fact]
@@ -115,13 +128,17 @@
         string output = run("tap _btnMenu\ntap _btnStory\ntap _storySoundToggle");
         Assert.Contains("[Audio] stop bgm_title", output);
         Assert.Contains("[Audio] stop voice_1", output);
-        // The story toggle writes both isBgm and isSe, so a sum of 0 means both are off and a sum
-        // of 2 means both are on.
-        Assert.Equal(0, PlayerPrefs.GetInt("isBgm") + PlayerPrefs.GetInt("isSe"));
+        // The story toggle writes both isBgm and isSe. Each is read on its own with a default of
+        // -1: a sum read with the default of 0 would be 0 even when neither key is written, and a
+        // missing key at -1 beside a 1 would still add up to 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("isBgm", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("isSe", -1));
         // While sound is off, turning the page must print no Audio line at all.
         Assert.DoesNotContain("[Audio]", run("tap _btnNext"));
         Assert.Contains("[Audio] play voice_2", run("tap _storySoundToggle"));
-        Assert.Equal(2, PlayerPrefs.GetInt("isBgm") + PlayerPrefs.GetInt("isSe"));
+        // Switching sound back on must write 1 to both keys.
+        Assert.Equal(1, PlayerPrefs.GetInt("isBgm", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("isSe", -1));
     }
 
     [Fact]
@@ -151,13 +168,16 @@
         start();
         Assert.Contains("[Camera] play", run("tap _btnTggle"));
         Assert.Contains("Canvas/_rawImage texture WebCamTexture", run("show"));
+        // Starting the camera saves ar_mode as 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("ar_mode", -1));
         // The relaunch reopens the camera because the AR state was saved.
         Assert.Contains("[Camera] play", start());
         Assert.Contains("_btnTggle [tap] switch on", run("show"));
         Assert.Contains("[Camera] stop", run("tap _btnTggle"));
         Assert.DoesNotContain("texture", run("show"));
-        // Stopping the camera saves ar_mode as 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("ar_mode"));
+        // Stopping the camera saves ar_mode as 0; the default of -1 makes a deleted or unwritten
+        // key fail here.
+        Assert.Equal(0, PlayerPrefs.GetInt("ar_mode", -1));
     }
 
     [Fact]
